When someone types a search text, genres are only proposed if their display name begins with that text. Typing "metal" never brings up "Heavy Metal", although that is clearly what the user is after. Genres should also be proposed when a later word of their name begins with the text, listed after the genres that begin with it. Autocompletion must still only complete names that really start with the typed text.

The genre step of the proposals compares the typed text with each genre's GenreDisplayName through StartsWith, ignoring case. That is the whole match, so only the first word of a name can ever be found. With the text "metal" and a genre "Heavy Metal", the present condition is false and the genre is left out. If it is the only candidate, matchingGenres is empty and the whole merge is skipped.

I want a genre to count as well when any later word in its name begins with the text. A plain Contains would be shorter, but it would offer "Electronic" for "tron", which is noise in a list shown while someone types. So I look for each occurrence of the text and accept it only at the start of the name or after a character that is neither letter nor digit. The search has to go on after a rejected occurrence: in "Hiphop Hop" the text "hop" first appears inside a word and only then at the start of one. This rule also splits at an apostrophe, so "s" would find "Children's Music". I accept that, because such hits come last and vanish with the next letter typed.

Order matters because the first entry of proposalResults.genres becomes the autocomplete item when the server has chosen none. I sort the names that begin with the text ahead of the others. LINQ's ordering is stable, so within each group the order of the provider's list stays, and everything that matches today keeps its relative order. For "ro" with "Hard Rock" and "Rock" in that order, the present code yields only "Rock" and the suffix "ck"; the new code yields "Rock", then "Hard Rock", and the suffix is still "ck".

Sorting alone is not enough for autocompletion. The suffix is the display name cut at the typed length, which only makes sense if the name starts with the text. With "rock" and only "Hard Rock" matching, the cut would give " Rock", and the input would be completed to "rock Rock". So the autocomplete block needs the same prefix test on the first genre, and without a match the item stays at -1. The test also covers a first genre that was already in the result before the local ones are added: if its name does not begin with the text, it no longer supplies a suffix. I keep the prefix test in one small helper so that filter, order and autocompletion cannot drift apart.

Callers notice longer genre lists, and in some cases a result object where they get null today, when the server has nothing and only a later word matches. Both SearchBusinessLogicBase and TormeraSearchStarter call getProposalsByName; how the latter picks among proposals still has to be checked, since it probably acts on one of them. A test should pin down that "metal" finds "Heavy Metal", that "tron" does not find "Electronic", that "Rock" comes before "Hard Rock" for "ro", and that a match on a later word alone leaves autocompleteItem at -1.

@@ -50,6 +50,27 @@
 			return flag == (value & flag);
 		}
 		/// <summary>
+		/// True when the name begins with the text, ignoring case.
+		/// </summary>
+		static bool beginsWithText(string name, string text) {
+			return name.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
+		}
+		/// <summary>
+		/// True when any word of the name begins with the text, ignoring case, e.g. "metal" matches
+		/// "Heavy Metal" but "tron" does not match "Electronic". A word starts at the beginning of
+		/// the name or after a character that is neither letter nor digit.
+		/// </summary>
+		static bool hasWordBeginningWithText(string name, string text) {
+			int index = name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+			while (index >= 0) {
+				if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) {
+					return true;
+				}
+				index = index + 1 < name.Length ? name.IndexOf(text, index + 1, StringComparison.InvariantCultureIgnoreCase) : -1;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Raises itemId to one past the largest itemID in the list and never lowers it, e.g.
 		/// itemId 1 with ids 3, 7, 5 becomes 8; a null list leaves it unchanged, so the calls can
 		/// be chained over several lists.
@@ -90,10 +111,14 @@
 
 			SearchProposalResults proposalResults = api.Response as SearchProposalResults;
 			// Genres are matched locally against the list from
-			// NewArtistBrowser.ArtistsDataProvider by case-insensitive prefix, so a result object
-			// is created here when the server returned none.
+			// NewArtistBrowser.ArtistsDataProvider by the case-insensitive beginning of any word,
+			// so a result object is created here when the server returned none. Names beginning
+			// with the typed text come first, otherwise the order of the list is kept.
 			if (hasType(requestTypes, SearchMusic.Proposals.Genres)) {
-				List<GenreItem> matchingGenres = NewArtistBrowser.ArtistsDataProvider.getAllGenresList().Where(genre => genre.GenreDisplayName.StartsWith(prefixString, StringComparison.InvariantCultureIgnoreCase)).ToList();
+				List<GenreItem> matchingGenres = NewArtistBrowser.ArtistsDataProvider.getAllGenresList()
+					.Where(genre => beginsWithText(genre.GenreDisplayName, prefixString) || hasWordBeginningWithText(genre.GenreDisplayName, prefixString))
+					.OrderBy(genre => beginsWithText(genre.GenreDisplayName, prefixString) ? 0 : 1)
+					.ToList();
 				if (matchingGenres.Count > 0) {
 					if (proposalResults == null) {
 						proposalResults = new SearchProposalResults();
@@ -115,8 +140,10 @@
 					}
 					// When the server chose no autocomplete item (-1), the first genre takes its
 					// place and the suffix is the rest of its display name after the typed length,
-					// e.g. prefix "ro" and genre "Rock" give "ck".
-					if (proposalResults.autocompleteItem == -1 && proposalResults.genres.Count > 0) {
+					// e.g. prefix "ro" and genre "Rock" give "ck". A genre matched only by a later
+					// word cannot complete the typed text and is not used.
+					if (proposalResults.autocompleteItem == -1 && proposalResults.genres.Count > 0
+						&& beginsWithText(proposalResults.genres[0].genre, prefixString)) {
 						proposalResults.autocompleteItem = proposalResults.genres[0].itemID;
 						proposalResults.autocompleteSuffix = proposalResults.genres[0].genre.Substring(prefixString.Length);
 					}
